The model's comments spell out how the connector's geometry follows from the inputs. They say which sides count as welded, when the welded length applies, how a bolted connector's length is built, how rows and beam-side columns are clamped, and where the connector top sits below the beam top. None of this is available from the model itself. Anything that wants to show or check the connector before a calculation run has to re-derive these rules and may drift from them. The model should answer these questions directly, for every connection type, in the current units.

Today Geometry is a plain bag of settable properties with defaults. The rules that turn those inputs into a connector live only in prose on the properties. AngleLengthWelded's comment says it is used only when both sides are welded, that plate and tee follow the same rule, and that otherwise the length is 2 × vertical edge + (rows − 1) × spacing. AngleEccToBeamCL's comment works an example: with db = 12.2, ecc = 1.0 and L = 8.5, the connector top lies 6.1 + 1.0 − 4.25 = 2.85 below the beam top. BoltRows says rows below 1 count as 1 and beam-side columns are held to 1 or 2. The connection-side comments say only the exact text "Bolted" bolts a side, a single plate is always welded to its support, and both HSS support types force the support side to be welded.

Because nothing in the model evaluates these rules, every consumer restates them. CalculationsService probably does this internally. The form would have to do it again to show a connector length or warn that the connector runs into a cope or fillet zone before anyone presses Calcs. That is the gap I want to close. The model should answer "how long is this connector, how many bolts does it really have, and where does it sit" from the same statements its comments already make.

I am putting these answers on Geometry as methods, not read-only properties. The model is written out and read back field by field in the file code, and some serializers pick up getters. A method keeps the stored format exactly as it is and cannot be mistaken for an input. Geometry is the right home because every input these rules need is there: ConnectionType, SupportType, the per-type connection strings, edges, welded lengths, eccentricities, BoltRows, BoltColumnsAtBeam and BoltVerticalSpacing. The one exception is the beam depth. That lives in SectionProperties and depends on BeamType, so the position method takes the depth as an argument and leaves the W-or-HSS choice to the caller.

The type dispatch follows the ConnectionType comment. "Single-Angle" and "Double-Angle" are angles, "Single-Plate" is a plate, and any other text is a tee. Two small predicates capture that, so every later method picks the matching Angle…, Plate… or Tee… member the same way.

Deciding whether the support side is bolted has three cases. A single plate is never bolted to its support. An HSS-Column or HSS-Beam support is never bolted, whatever the connection string says. Otherwise the side is bolted only if AngleLegOnSupportConn, or TeeSupportConn for a tee, is exactly "Bolted". The beam side is simpler: the matching AngleLegOnBeamConn, PlateBeamConn or TeeBeamConn must equal "Bolted". Exact comparison is deliberate. The file's header says selections are compared as exact strings, so "bolted" in lower case counts as welded here, just as it probably does in the service.

The clamped counts are Math.Max(1, BoltRows) and Math.Min(2, Math.Max(1, BoltColumnsAtBeam)). Math needs System, which the file does not yet import, so the using list gains it alongside System.Drawing.

The connector length uses the matching welded length when neither side is bolted. Otherwise it is 2 × vertical edge + (effective rows − 1) × BoltVerticalSpacing. The position is depth / 2 + eccentricity − length / 2, which is the comment's own formula.

With the defaults (Double-Angle, Column-Flange, both legs "Bolted", three rows, 1.25 edges, 3.0 spacing, ecc 1.0) the length comes out 2 × 1.25 + 2 × 3.0 = 8.5. For a depth of 12.2 the top lies 6.1 + 1.0 − 4.25 = 2.85 down, matching the worked example in the comment. If both legs are set to "Welded", the length becomes AngleLengthWelded = 9.0 and the top lies 6.1 + 1.0 − 4.5 = 2.6 down. Today none of these numbers can be obtained from the model at all.

The edge cases are the ones the comments call out. With SupportType "HSS-Column" and AngleLegOnBeamConn "Welded", the connector counts as welded on both sides even though AngleLegOnSupportConn still reads "Bolted", so the length is 9.0, not 8.5. A single plate with PlateBeamConn "Welded" is welded on both sides and uses PlateLengthWelded. With PlateBeamConn "Bolted" it uses PlateVerticalEdge and the bolt pattern. BoltRows = 0 gives one effective row, a length of 2.5 and, at depth 12.2, a top 5.85 down. A negative BoltRows behaves the same. BoltColumnsAtBeam = 5 gives 2, and 0 gives 1. A tee on an HSS support is welded on the support side, so its length depends only on TeeBeamConn.

I considered adding a unit conversion or a reset of the defaults instead, since those are also things the model could own. But conversion already happens field by field in the form's unit code, and the pressing gap is the derived geometry that the comments describe and nothing computes. I also considered turning the rules into stored fields that the form fills. That would change the saved data and could go stale, which is worse than computing on demand.

Nothing existing changes. No property, default or name is touched, and every current caller compiles and behaves as before. Because the new methods restate rules the service probably applies on its own, the comments on AngleEccToBeamCL, AngleLengthWelded and BoltRows now point at the methods, and the header notes that Geometry can answer these questions. This gives a single reference for anyone aligning the service with them later. Whether CalculationsService matches these rules in every branch still has to be checked. If it does, it could later call them, but that is outside this file.

A test should pin down several things. The defaults should give 8.5 and 2.85 at depth 12.2. Both legs welded should give 9.0 and 2.6. An HSS support with a welded beam leg should override a "Bolted" support string. A single plate should never report a bolted support. BoltRows 0 and -2 should both count as one row, and BoltColumnsAtBeam 0 and 5 should come out as 1 and 2. An unrecognised ConnectionType such as "WT" should read the Tee… members. Since all values are in the current units, one case with lengths already converted to centimetres would confirm that no hidden conversion happens inside these methods.

@@ -5,8 +5,10 @@
  * reads Geometry, Materials, Loads, Properties, CriteriaVariables and UnitsVariables, rewrites
  * CombinationsVariables' Combo, Factors and NumberOfCombs, and writes Calculations. Selections are
  * compared as exact strings, so an unknown value takes whichever branch the service treats as the
- * default.
+ * default. Geometry also works out the connector's sides, bolt counts, length and position from
+ * the same rules, so they can be shown before a run.
  */
+using System;
 using System.Drawing;
 
 namespace ShearConnectionsManager.Models
@@ -95,12 +97,13 @@
         /// <summary>
         /// Distance from the beam centre line down to the connector centre. With db = 12.2, ecc =
         /// 1.0 and L = 8.5, the connector top lies 6.1 + 1.0 − 4.25 = 2.85 below the beam top.
+        /// ConnectorTopBelowBeamTop gives this distance for any connector type.
         /// </summary>
         public double AngleEccToBeamCL { get; set; } = 1.0;
         /// <summary>
         /// Used only when both sides are welded; the plate and tee lengths follow the same rule.
         /// Otherwise the length is 2 × vertical edge + (rows − 1) × spacing: 2 × 1.25 + 2 × 3.0 =
-        /// 8.5 with the defaults.
+        /// 8.5 with the defaults. ConnectorLength applies this rule.
         /// </summary>
         public double AngleLengthWelded { get; set; } = 9.0;
         public double AngleVerticalEdge { get; set; } = 1.25;
@@ -113,7 +116,8 @@
         public string AngleLegOnBeamConn { get; set; } = "Bolted";
         /// <summary>
         /// Rows below 1 count as 1, and beam-side columns are held to 1 or 2. An angle's support
-        /// leg always has a single bolt column, while a tee flange has two.
+        /// leg always has a single bolt column, while a tee flange has two. EffectiveBoltRows and
+        /// EffectiveBoltColumnsAtBeam apply these limits.
         /// </summary>
         public int BoltRows { get; set; } = 3;
         public int BoltColumnsAtBeam { get; set; } = 1;
@@ -149,6 +153,77 @@
         public double TeeHorizontalEdge { get; set; } = 1.25;
         public string TeeSupportConn { get; set; } = "Bolted";
         public string TeeBeamConn { get; set; } = "Bolted";
+
+        /// <summary>True for "Single-Angle" and "Double-Angle".</summary>
+        public bool IsAngle()
+        {
+            return ConnectionType == "Single-Angle" || ConnectionType == "Double-Angle";
+        }
+
+        /// <summary>True for "Single-Plate"; a type that is neither angle nor plate is a tee.</summary>
+        public bool IsSinglePlate()
+        {
+            return ConnectionType == "Single-Plate";
+        }
+
+        /// <summary>
+        /// Never for a single plate or an HSS support; otherwise only when the connector's support
+        /// connection is the exact text "Bolted".
+        /// </summary>
+        public bool IsSupportBolted()
+        {
+            if (IsSinglePlate() || SupportType == "HSS-Column" || SupportType == "HSS-Beam")
+                return false;
+            return (IsAngle() ? AngleLegOnSupportConn : TeeSupportConn) == "Bolted";
+        }
+
+        /// <summary>True when the connector's beam connection is the exact text "Bolted".</summary>
+        public bool IsBeamBolted()
+        {
+            string conn = IsAngle() ? AngleLegOnBeamConn : IsSinglePlate() ? PlateBeamConn : TeeBeamConn;
+            return conn == "Bolted";
+        }
+
+        /// <summary>BoltRows, with rows below 1 counted as 1.</summary>
+        public int EffectiveBoltRows()
+        {
+            return Math.Max(1, BoltRows);
+        }
+
+        /// <summary>BoltColumnsAtBeam, held to 1 or 2.</summary>
+        public int EffectiveBoltColumnsAtBeam()
+        {
+            return Math.Min(2, Math.Max(1, BoltColumnsAtBeam));
+        }
+
+        /// <summary>
+        /// Connector length in the current units: the welded length of the connector type when both
+        /// sides are welded, otherwise 2 × vertical edge + (rows − 1) × spacing.
+        /// </summary>
+        public double ConnectorLength()
+        {
+            bool angle = IsAngle();
+            bool plate = IsSinglePlate();
+            if (!IsSupportBolted() && !IsBeamBolted())
+                return angle ? AngleLengthWelded : plate ? PlateLengthWelded : TeeLengthWelded;
+            double edge = angle ? AngleVerticalEdge : plate ? PlateVerticalEdge : TeeVerticalEdge;
+            return 2 * edge + (EffectiveBoltRows() - 1) * BoltVerticalSpacing;
+        }
+
+        /// <summary>The eccentricity to the beam centre line of the connector type in use.</summary>
+        public double ConnectorEccToBeamCL()
+        {
+            return IsAngle() ? AngleEccToBeamCL : IsSinglePlate() ? PlateEccToBeamCL : TeeEccToBeamCL;
+        }
+
+        /// <summary>
+        /// Distance from the beam top down to the connector top for a beam of the given depth, in
+        /// the same units: depth / 2 + eccentricity − length / 2.
+        /// </summary>
+        public double ConnectorTopBelowBeamTop(double beamDepth)
+        {
+            return beamDepth / 2 + ConnectorEccToBeamCL() - ConnectorLength() / 2;
+        }
     }
 
     public class Materials
